The controls in the designer's tool box are not centered. The two separator rows ask for centering, but the request has no effect on the block element placed in them. The button rows and the button column as a whole ask for no centering at all, so everything narrower than the space around it sits against the left edge. Please make the separators, the buttons and the column as a whole sit in the middle of the tool box. The order of the rows, their padding, CSS classes, ids and tooltips should stay as they are.

The separator rows show the fault most clearly. The cells cell2 and cell6 each receive the result of Separator() and then a text-align style of center, and the comment beside cell2 says this keeps the separator in the middle of the narrow column. Separator() hands back a panel, and Web Forms renders a Panel as a div. The text-align property positions inline content inside a block. It does not move a block-level child, so a div narrower than its cell stays at the left edge.

The five button rows have a related gap. Their cells get padding and a button, and cell1 also gets the class ToolBoxChild, but nothing there says how the button is aligned. A table cell aligns its content to the start by default, so a button narrower than the widest one sits on the left. A button probably renders as a table of its own, so copying the text-align style into these cells would fail in the same way as it does for the separators.

The third level is the tool box cell itself. At the end of CreateControls it gets vertical-align top, the class StiToolBox and the inner table, but no horizontal alignment. If the cell is wider than the inner table, which probably shrinks to fit its buttons, all the spare width ends up on the right. Centering only the separators would then center them within a column that is itself off center.

I want one mechanism that works for a div, a nested table and an image alike. The HorizontalAlign property of TableCell does that: it renders as an align attribute on the td, and browsers treat align="center" on a cell as a request to center block-level descendants as well as text. It is also the property Web Forms offers for this purpose, so no markup has to be written by hand.

The obvious alternative is automatic left and right margins on the panel. That would repair the separators, but the buttons would need the same margins, and I would have to rely on how StiButton applies styles to its outer element. Setting the alignment on the cells leaves both kinds of content alone. Another option is to stretch the inner table to full width, but a separator without a fixed width would then grow longer, and nobody is asking for that.

One detail matters here: the existing text-align style has to leave the separator cells. An inline style takes precedence over a presentational attribute, so a cell with both align="center" and text-align: center falls back to plain text centering, and the div goes back to the left. For that reason I replace the style instead of adding the property next to it, and I record the rule in a comment for whoever next styles one of these cells.

All seven rows need the same alignment, and each currently builds its row and cell with the same four statements. Setting the property seven times would work, but one forgotten row is exactly how the buttons and the separators came to differ. So I put row creation in a small private method, AddRow, which creates the row and the cell, centers the cell, adds the content and returns the cell. The callers still set their own padding, and cell1 still sets its class, because those values really do vary from row to row.

Take some example widths, assuming the stylesheet adds no spacing of its own. Suppose the tool box cell is 60px wide and the widest button is 40px. With 2px of padding on each side, the inner table is 44px wide. Under the present lines it starts at 0 and leaves 16px free on the right. With the tool box cell centered, it has 8px on each side.

Now put a 20px separator inside that 44px column. Today its div starts at 0 within cell2, despite the text-align style, and leaves 24px to its right. With the align attribute it starts at 12 and has 12px on both sides. A 30px hide button in cell1 starts at 2 today, directly after the padding. Centered in the 40px between the paddings, it starts at 7.

When the content already fills its cell, nothing moves, so the widest button keeps its place relative to the inner table. The centered alignment can also be inherited by the cells inside a button. These buttons show only an image, and their tables probably fit that image closely, so I expect no visible effect there. What still has to be checked is the stylesheet: if the class StiToolBox or ToolBoxChild sets text-align, that rule would beat the attribute, and if the separator class already makes the div inline, its row looks right today and simply stays right.

The rest of the output keeps its shape. The rows are added in the same order, each cell is attached to its row before the content goes in, and the padding strings are the same ones as before. The button constructors keep their arguments, so ids, images and tooltips do not change. In the markup, the difference is an align attribute on the seven row cells and on the tool box cell, and no text-align style on the two separator cells.

A test should render the tool box and check that each of the seven inner cells and the outer cell carries align="center", and that no separator cell has a text-align style, since that combination would quietly bring the fault back. It should also pin the row order and the padding of the button cells. The visual result is best confirmed in a browser with a button deliberately narrower than the others, because markup alone cannot show what the stylesheet does.

@@ -37,6 +37,27 @@
             return panel;
         }
 
+        /// <summary>
+        /// Appends a one-cell row that holds the given control and returns the cell, so that the
+        /// caller can add padding or a class. The content is centered through the align attribute
+        /// and not through a text-align style: text-align moves only inline content, while the
+        /// separators and the buttons are block-level elements. Do not add a text-align style to
+        /// the returned cell, because it would override the attribute.
+        /// </summary>
+        private TableCell AddRow(Table table, Control content)
+        {
+            TableRow row = new TableRow();
+            TableCell cell = new TableCell();
+            table.Rows.Add(row);
+            row.Cells.Add(cell);
+
+            // Renders as align="center" on the td.
+            cell.HorizontalAlign = HorizontalAlign.Center;
+            cell.Controls.Add(content);
+
+            return cell;
+        }
+
         private void CreateControls()
         {
             Table table = new Table();
@@ -46,82 +67,53 @@
             #region Cell1
             // No tooltip, so this button renders without a title attribute.
             StiButton bHide = new StiButton(designer, "HideToolBoxButton", "HideToolBoxButton.png", "", "");
-            TableRow row1 = new TableRow();
-            TableCell cell1 = new TableCell();
-            table.Rows.Add(row1);
-            row1.Cells.Add(cell1);
-
+            TableCell cell1 = AddRow(table, bHide);
             cell1.Style.Add("padding", "2px 2px 0px 2px");
-
-            cell1.Controls.Add(bHide);
             cell1.CssClass = "ToolBoxChild";
             #endregion
 
             #region Cell2
-            TableRow row2 = new TableRow();
-            TableCell cell2 = new TableCell();
-            table.Rows.Add(row2);
-            row2.Cells.Add(cell2);
-            cell2.Controls.Add(Separator());
-            // Centering keeps the separator in the middle of the narrow column.
-            cell2.Style.Add("text-align", "center");
+            // AddRow keeps the separator in the middle of the narrow column.
+            AddRow(table, Separator());
             #endregion
 
             #region Cell3
             // The second argument becomes the button table's id, for example "Bands", and its
             // image id, "Bands_Image".
             StiButton bCrBands = new StiButton(designer, "Bands", "Bands.png", "", StiLocalization.Get("Report", "Bands"));
-            TableRow row3 = new TableRow();
-            TableCell cell3 = new TableCell();
-            table.Rows.Add(row3);
-            row3.Cells.Add(cell3);
+            TableCell cell3 = AddRow(table, bCrBands);
             cell3.Style.Add("padding", "0px 2px 0px 2px");
-            cell3.Controls.Add(bCrBands);
             #endregion
 
             #region Cell4
             StiButton bBands = new StiButton(designer, "CrossBands", "CrossBands.png", "", StiLocalization.Get("Report", "CrossBands"));
-            TableRow row4 = new TableRow();
-            TableCell cell4 = new TableCell();
-            table.Rows.Add(row4);
-            row4.Cells.Add(cell4);
+            TableCell cell4 = AddRow(table, bBands);
             cell4.Style.Add("padding", "2px 2px 0px 2px");
-            cell4.Controls.Add(bBands);
             #endregion
 
             #region Cell5
             StiButton bComp = new StiButton(designer, "Components", "Components.png", "", StiLocalization.Get("Report", "Components"));
-            TableRow row5 = new TableRow();
-            TableCell cell5 = new TableCell();
-            table.Rows.Add(row5);
-            row5.Cells.Add(cell5);
+            TableCell cell5 = AddRow(table, bComp);
             cell5.Style.Add("padding", "2px 2px 0px 2px");
-            cell5.Controls.Add(bComp);
             #endregion
 
             #region Cell6
-            TableRow row6 = new TableRow();
-            TableCell cell6 = new TableCell();
-            table.Rows.Add(row6);
-            row6.Cells.Add(cell6);
-            cell6.Controls.Add(Separator());
-            cell6.Style.Add("text-align", "center");
+            AddRow(table, Separator());
             #endregion
 
             #region Cell7
             // Icon-only like the other tools, with the localized report-unit text as its tooltip.
             StiButton bUnits = new StiButton(designer, "UnitsButton", "Units.png", "", StiLocalization.Get("PropertyMain", "ReportUnit"));
-            TableRow row7 = new TableRow();
-            TableCell cell7 = new TableCell();
-            table.Rows.Add(row7);
-            row7.Cells.Add(cell7);
+            TableCell cell7 = AddRow(table, bUnits);
             cell7.Style.Add("padding", "0px 2px 0px 2px");
-            cell7.Controls.Add(bUnits);
             #endregion
 
             // Top alignment keeps the column of buttons at the top of the wrapper row, however
             // tall that row is.
             this.Style.Add("vertical-align", "top");
+            // The inner table can be narrower than this cell, so it is centered here in the same
+            // way as the content of each row.
+            this.HorizontalAlign = HorizontalAlign.Center;
             this.CssClass = "StiToolBox";
             this.Controls.Add(table);
         }
